The .ant export only stays consistent when every element has exactly one section starting at zero and the sections are stored innermost first. If an element is split at the centre (no section starts at zero), the wire-count header is too low and the source points at the wrong wire. If sections are stored out of order, the wires are no longer written tip to tip and the source lands on an outer tube.

The header count and the source wire must always match the wires that are actually written, whatever order the sections are stored in. The source should sit on the first driven element, the same element whose frequency heads the file.

Today Save and OutputElement each hold their own picture of an element. Save never looks at the wires. It works out totalWireSegments as the section counts doubled minus the element count, so it assumes every element gives 2n−1 wires. It also numbers the source by adding element.MechanicalSections.Count() to the running total, which assumes the centred wire is the n-th line of its element. OutputElement, meanwhile, makes a single centre-crossing wire only for a section whose Interval.Start compares equal to Length.Zero. Every other section gets a forward wire plus a mirrored one. Nothing links the two, and the header comment says as much: both rely on one centred wire plus a mirrored pair per further section.

Take a reflector with three sections, the first starting at zero, followed by a driven element that is split at the centre, with sections [0.5, 10] and [10, 20]. Save writes a header of (3 + 2) · 2 − 2 = 8 wires. OutputElement writes 5 lines for the reflector and 4 for the driven element, because neither driven section starts at zero. That is 9 wires under a header that promises 8. The source becomes "Wire 7, center". Wire 7 is the inner wire on the negative side of the driven element, so the feed sits in the middle of a tube instead of at the gap.

The second weak spot is order. OutputElement relies on the sections arriving outward. Suppose a driven element stores [10, 20] before [0, 10]. The first pass appends P2 and puts N2 in front, and the second pass appends the centre wire, giving N2, P2, C. The lines no longer run tip to tip. For a lone element, Save calls that "Wire 2, center", which is P2, an outer tube.

A third inconsistency is smaller. drivenFrequency comes from the first driven element, but the loop overwrites segmentWithSource for every driven element, so the last one wins. With two driven elements, the frequency and the source come from different elements.

I want one source of truth. I will build each element's wires before anything is written, keeping the lines in file order along with the index of the centred wire, or −1 when no section crosses the centre. That replaces OutputElement with a BuildWires method returning a small private record. Save then takes the header from the sum of Lines.Count. The source number becomes the running total plus CenterIndex + 1, read from the same structure the lines come from, so the two cannot drift apart. The alternative the code invites is to patch the arithmetic in Save to predict what OutputElement will do. That would copy the zero-start rule into a second place, and it is exactly the duplication that caused the problem.

Inside BuildWires I walk the sections ordered by Interval.Start. Length is comparable, so OrderBy works without a custom comparer. I collect three lists: negative-side mirrors inserted at the front (so the outermost ends up first), centre-crossing wires, and positive-side wires appended innermost first. Their concatenation is the tip-to-tip order that the current code gives only for well-ordered input. For input already stored outward, the output is line for line what it is today, since OrderBy is stable and the centre section, starting at zero, sorts first. I keep the interpolated strings exactly as they stand, including the "-" prefixed before the formatted number, so the text does not change. The mirrored line loses its trailing Environment.NewLine because each line is now written with WriteLine, which ends the line with the same newline the old AppendLine used.

With the sections stored as [10, 20] then [0, 10], the sorted walk handles [0, 10] first. The lines become N2, C, P2 with CenterIndex 1, and a lone driven element gets "Wire 2, center", which is now the centre wire. In the split-reflector example, the header becomes 9. The driven element has no centred wire, so the source line stays empty, the same blank line the file already writes when no element is driven. I prefer that to naming a wire that is not at the feed. The comment on segmentWithSource needs to say so.

For the source element I track whether a driven element has already been seen. Only the first driven element decides the source, matching the DefaultIfEmpty(...).First() choice for the frequency. If that element has no centred wire, a later driven element does not step in. Otherwise the file would pair one element's frequency with another's feed.

If two sections of one element both start at zero, the old code wrote two centre lines but counted the second as a mirrored pair, one wire too many. Now both land in the centre list, both are counted, and CenterIndex points at the first. The header stays truthful, and the source goes on the first of them.

Several comments become false and need rewriting: the file header about relying on 2n−1 wires, the worked example next to totalWireSegments, the "Before this add" note in the loop, and the OutputElement comment that made tip-to-tip order depend on the section order. StringBuilder is no longer used, so the System.Text import goes. Save keeps its signature and the constructor is untouched, so DataService and the existing test construct and call it exactly as before. Name, "Free Space", frequency, the header line format, the "; name" markers, "1 source" and the notes all keep their text and order.

A test should cover three cases. For a split driven element with no zero-start section, the number in the header must equal the count of lines starting with "1 " and the source line must be empty. For sections stored outer-first, the wire lines must run from the most negative coordinate to the most positive, and "Wire N, center" must name the line running from −End to +End. For two driven elements, the source must land on the first one. A regression check on an ordinary outward-ordered antenna should confirm the output text is unchanged.

@@ -1,12 +1,12 @@
 /*
  * Writes an antenna as a text file for the *.ant pattern: the name, "Free Space", the driven
- * frequency, a wire-count header, each element's wires, then the source wire and the notes. Save
- * works out the wire count and the source wire number itself, while OutputElement writes the
- * lines. Both therefore rely on one centred wire plus a mirrored pair for each further section.
+ * frequency, a wire-count header, each element's wires, then the source wire and the notes. The
+ * wires of every element are built before anything is written, so the wire count and the source
+ * wire number are taken from the wires themselves. Sections may be held in any order; each
+ * element's wires still run from the negative tip to the positive one.
  * Lengths follow the inherited MeasurementSystem.
  */
 using System.Globalization;
-using System.Text;
 using FenneMex.Models;
 
 namespace FenneMex.Services.Files;
@@ -21,13 +21,14 @@
 
     public void Save(string filePath, Antenna antenna)
     {
-        // Each element with n sections gives 2n−1 wires, so the header uses the section counts
-        // doubled minus the element count. For example, elements with 3 and 4 sections give 5 + 7
-        // = 12.
-        var totalWireSegments = (antenna.Boom.Elements.Select(element
-            => element.MechanicalSections.Count())).Sum()
-            * 2
-            - antenna.Boom.Elements.Count;
+        // Every element's wires are built first, so the header counts the lines actually written
+        // rather than assuming 2n−1 wires per element. For example, elements with 3 sections (one
+        // crossing the centre) and 2 sections (none crossing it) give 5 + 4 = 9.
+        var elementWires = antenna.Boom.Elements
+            .Select(element => (Element: element, Wires: BuildWires(element)))
+            .ToList();
+
+        var totalWireSegments = elementWires.Sum(entry => entry.Wires.Lines.Count);
 
         var measurementSystem = MeasurementSystem.Equals(Enumerations.MeasurementSystem.English) ? "inches" : "millimeters";
 
@@ -39,8 +40,10 @@
             .First();
 
         var totalSegments = 0;
-        // This stays empty if no element is driven, which leaves a blank line after "1 source".
+        // This stays empty if no element is driven, or if the first driven element has no wire
+        // crossing its centre, which leaves a blank line after "1 source".
         var segmentWithSource = string.Empty;
+        var sourceElementSeen = false;
 
         using TextWriter tw = new StreamWriter(filePath);
         tw.WriteLine(string.IsNullOrEmpty(antenna.Name)
@@ -51,20 +54,27 @@
         tw.WriteLine(drivenFrequency.ToString(CultureInfo.InvariantCulture));
         tw.WriteLine($"{totalWireSegments} 6061-T6 wires, {measurementSystem}");
 
-        foreach (var element in antenna.Boom.Elements)
+        foreach (var (element, wires) in elementWires)
         {
-            if (element.IsDrivenElement)
+            // Only the first driven element carries the source, the same one whose frequency
+            // heads the file. Here totalSegments still counts only earlier elements' wires, so the
+            // centred wire's number is that count plus its 1-based place in this element. For
+            // example, 5 earlier wires and a centred wire at index 2 give "Wire 8, center".
+            if (element.IsDrivenElement && !sourceElementSeen)
             {
-                // Before this add, totalSegments counts only earlier elements' wires. This
-                // element's centred wire is its n-th, because its n−1 mirrored wires are written
-                // first. For example, 5 earlier wires and 3 sections give "Wire 8, center".
-                totalSegments += element.MechanicalSections.Count();
-                segmentWithSource = $"Wire {totalSegments}, center";
+                sourceElementSeen = true;
+                if (wires.CenterIndex >= 0)
+                {
+                    segmentWithSource = $"Wire {totalSegments + wires.CenterIndex + 1}, center";
+                }
             }
 
-            totalSegments += (element.MechanicalSections.Count() * 2) - 1;
+            totalSegments += wires.Lines.Count;
             tw.WriteLine($"; {element.Name}");
-            tw.Write(OutputElement(element));
+            foreach (var line in wires.Lines)
+            {
+                tw.WriteLine(line);
+            }
         }
 
         tw.WriteLine("1 source");
@@ -75,36 +85,51 @@
         tw.Close();
     }
 
-    private string OutputElement(Element element)
+    private ElementWires BuildWires(Element element)
     {
-        var buffer = new StringBuilder();
+        // Negative-side wires are kept outermost first, then any wire crossing the centre, then
+        // positive-side wires innermost first, so the lines run from the negative tip to the
+        // positive one.
+        var negativeWires = new List<string>();
+        var centerWires = new List<string>();
+        var positiveWires = new List<string>();
         var center = element.Location;
         // Lengths go out in the unit the header names, with a decimal point whatever the culture.
         var unit = MeasurementSystem.Equals(Enumerations.MeasurementSystem.English) ? UnitsNet.Units.LengthUnit.Inch : UnitsNet.Units.LengthUnit.Millimeter;
 
-        foreach (var node in element.Sections.MechanicalSections)
+        // Sections are taken innermost first, whatever order the element holds them in.
+        foreach (var node in element.Sections.MechanicalSections.OrderBy(section => section.Item.Interval.Start))
         {
             // A section starting exactly at zero crosses the centre, so it becomes one wire from
-            // −End to +End. Any other section gets a forward wire plus a mirror inserted at the
-            // front. When sections come outward, the text therefore runs from the negative tip to
-            // the positive one.
+            // −End to +End. Any other section gets a forward wire plus a mirror on the negative
+            // side.
             if (node.Item.Interval.Start.CompareTo(UnitsNet.Length.Zero) == 0)
             {
                 // Centered segment from 0 inches to length X1.
-                buffer.AppendLine(string.Create(CultureInfo.InvariantCulture,
+                centerWires.Add(string.Create(CultureInfo.InvariantCulture,
                     $"1   {center.As(unit)} -{node.Item.Interval.End.As(unit)} 0   {center.As(unit)} {node.Item.Interval.End.As(unit)} 0    {node.Item.Tube.DimensionX.As(unit)}"));
             }
             else
             {
                 // Normal forward segment.
-                buffer.AppendLine(string.Create(CultureInfo.InvariantCulture, $"1   {center.As(unit)} {node.Item.Interval.Start.As(unit)} 0   {center.As(unit)} {node.Item.Interval.End.As(unit)} 0    {node.Item.Tube.DimensionX.As(unit)}"));
+                positiveWires.Add(string.Create(CultureInfo.InvariantCulture, $"1   {center.As(unit)} {node.Item.Interval.Start.As(unit)} 0   {center.As(unit)} {node.Item.Interval.End.As(unit)} 0    {node.Item.Tube.DimensionX.As(unit)}"));
 
                 // Mirrored backward segment.
-                buffer.Insert(0, string.Create(CultureInfo.InvariantCulture,
-                    $"1   {center.As(unit)} -{node.Item.Interval.End.As(unit)} 0   {center.As(unit)} -{node.Item.Interval.Start.As(unit)} 0    {node.Item.Tube.DimensionX.As(unit)}{Environment.NewLine}"));
+                negativeWires.Insert(0, string.Create(CultureInfo.InvariantCulture,
+                    $"1   {center.As(unit)} -{node.Item.Interval.End.As(unit)} 0   {center.As(unit)} -{node.Item.Interval.Start.As(unit)} 0    {node.Item.Tube.DimensionX.As(unit)}"));
             }
         }
 
-        return buffer.ToString();
+        var lines = new List<string>(negativeWires.Count + centerWires.Count + positiveWires.Count);
+        lines.AddRange(negativeWires);
+        lines.AddRange(centerWires);
+        lines.AddRange(positiveWires);
+
+        // The centred wire, if any, sits right after the negative-side wires.
+        return new ElementWires(lines, centerWires.Count > 0 ? negativeWires.Count : -1);
     }
+
+    // One element's wire lines in file order, and the index of its centred wire, or −1 when no
+    // section crosses the centre.
+    private sealed record ElementWires(IReadOnlyList<string> Lines, int CenterIndex);
 }
